ScreenEffect's SetParam and GetParam each spell out the same rule for matching a parameter by name and type. The two copies can drift, so that a value can be set but not read back. The rule should be stated once, with results unchanged for effects and previewers.

SetParam and GetParam both begin with the same two statements: declare an IScreenEffectParam, then look the name up in _params and cast the hit to ScreenEffectParam<T>, falling back to null. Only what follows differs: one stores the value, the other hands it out or gives default(T). That conditional carries the class's contract that a parameter counts only when both name and type agree, and having it twice means any adjustment to matching has to be made twice, with nothing to catch a miss.

I move the lookup into a private generic method, _FindParam<T>, which returns the typed parameter or null, and let both accessors call it. Having SetParam call GetParam first would also remove the repetition, but GetParam yields the value, not the parameter object, so the setter would still need its own lookup to write. I place the helper beside _CreateParam, since one registers under a name and the other finds by it, and give it the same underscore prefix. It stays private because subclasses already get the typed object back from _CreateParam. With only one variable left in each accessor, the name typed no longer contrasts with anything, so it becomes param.

Take an effect that registers "Strength" as a float. SetParam("Strength", 0.5f) finds the entry, the cast succeeds, the value is stored and the result is true, now as before. SetParam("Strength", 1) infers int, the cast gives null and the result is false with the stored float untouched, again in both forms. GetParam<int>("Strength", out v) leaves v at 0 and returns false either way. A null name still reaches TryGetValue and throws there, as it does today.

The public signatures do not move, so callers need no change. A test should pin down a set and get round trip, an unregistered name, and a type mismatch in both directions, checking that a failed set leaves the earlier value readable.

@@ -45,20 +45,18 @@
     /// </summary>
     public bool SetParam<T>(string name, T value)
     {
-        IScreenEffectParam param;
-        ScreenEffectParam<T> typed = _params.TryGetValue(name, out param) ? param as ScreenEffectParam<T> : null;
-        if (typed == null)
+        ScreenEffectParam<T> param = _FindParam<T>(name);
+        if (param == null)
             return false;
-        typed.Value = value;
+        param.Value = value;
         return true;
     }
 
     public bool GetParam<T>(string name, out T value)
     {
-        IScreenEffectParam param;
-        ScreenEffectParam<T> typed = _params.TryGetValue(name, out param) ? param as ScreenEffectParam<T> : null;
-        value = typed != null ? typed.Value : default(T);
-        return typed != null;
+        ScreenEffectParam<T> param = _FindParam<T>(name);
+        value = param != null ? param.Value : default(T);
+        return param != null;
     }
 
     public void PushParams()
@@ -85,6 +83,15 @@
         return shader != null ? new Material(shader) : null;
     }
 
+    /// <summary>
+    /// The parameter registered under this name, or null when there is none or its type differs.
+    /// </summary>
+    private ScreenEffectParam<T> _FindParam<T>(string name)
+    {
+        IScreenEffectParam param;
+        return _params.TryGetValue(name, out param) ? param as ScreenEffectParam<T> : null;
+    }
+
     protected ScreenEffectParam<T> _CreateParam<T>(string name)
     {
         ScreenEffectParam<T> param = new ScreenEffectParam<T>(name);
